When a business partner is being edited as a supplier, the credit days field only has to be non-empty. A few spaces, a word, "12.5" or "-5" all pass validation, and the form goes on as if it held a usable number of days.

The form should accept only a whole number of days, zero or more. Spaces alone should count as missing and give the message already shown for an empty field. Other bad values should get a message saying what is wrong. In every case focus should go to the credit days field. Valid numbers must keep working as they do today.

The supplier part of ValidateEPFields treats credit days as a required text and nothing more. The only test is whether mskTxtESCreditDays.Text equals the empty string, and the comment above it says so openly: the text is not parsed, so any non-empty content passes. The message, though, asks for a number of days. The gap is between what the user is asked for and what the code checks.

Three kinds of bad input get through. Text made only of spaces is not equal to "", so a field that looks empty on screen is taken as filled in. Text that is no whole number, such as "abc" or "12.5", is never looked at. A negative number such as "-5" reads as a number but means nothing as a length of credit. In all three cases the method simply moves on to the payment type check.

This matters because ValidateEPFields is the gate in front of the edit: the form's event code calls it in an if and goes ahead when it returns true. What follows probably converts the credit days to a number for saving, and there a bad value would either fail with a far less helpful error or be stored as it is. The validation step is where the user can still be told plainly and put back in the right field.

Take "abc" first. Today the comparison with "" is false, no message appears, and the next thing examined is cmbESPaymentType. With the new check, int.TryParse fails on "abc", the user sees a message asking for a valid whole number, focus goes to mskTxtESCreditDays and ValidateEPFields returns false. With three spaces, today's comparison is again false and the field passes; after trimming, the text is "" and the user gets the same request for the number of credit days that an empty field gives. A plain "30" passes in both versions.

I could stretch the existing condition with a trim and a parse and keep one message. That is shorter, but telling someone who typed "-5" to provide the number of days is confusing, because they did provide one. Three outcomes deserve three answers. Writing three message boxes inline would make the supplier block noticeably longer, so I prefer a small private method, ValidateEPSupplierCreditDays, that follows the same habit as the code around it: show an exclamation box titled "Aviso", focus the control, return false. The supplier block then only asks whether it passed.

For parsing I use int.TryParse rather than int.Parse with a catch, since bad typing is an ordinary event here and not an exception. Its default style allows a leading sign and surrounding white space but no decimal point or thousands separator, which is the strictness I want. It also returns false for a number too large for an int, so "99999999999" gets the whole-number message instead of an overflow. That is why the wording says a valid whole number and gives 30 as an example.

Zero needs a deliberate decision. A supplier who gives no credit is a normal case, and "0" passes today, so only values below zero are refused. I set no upper limit either: nothing in this check suggests one, and a made-up ceiling could reject a supplier that is accepted now. Spaces around a good number are harmless, so " 15 " still passes. I trim only a local copy and leave the control's text alone, so whatever reads the field later gets exactly what it gets today.

The position of the check stays the same, just before the payment type. That keeps the order in which a user meets the messages: someone with both a bad credit value and no payment type hears about the credit days first, as happens now with an empty field. The comments have to follow. The one saying that the text is not parsed becomes false and has to go, and the descriptions at the top of the file, on ValidateEPFields and above the supplier block should mention the numeric rule.

One thing still has to be checked: how the stored value is written into the field when an existing supplier is opened. If it arrives as "30", nothing changes for that supplier. If it were formatted with decimals, as "30.00", the new rule would refuse it until the user retyped it. Credit days are probably kept as an integer, so I don't expect this, but it is worth opening a saved supplier to confirm it.

A test should pin the boundaries with the supplier role checked and the rest of the form valid. "0", "30" and " 15 " should pass; "", "   ", "abc", "12.5", "-1" and "99999999999" should return false with focus on mskTxtESCreditDays. The first two failures should share the existing message, "-1" should get the one about negatives, and the others the whole-number one. With chkEPSupplier unchecked, "abc" in the field should not matter, because the block that makes the call does not run.

@@ -6,7 +6,8 @@
  * control is checked. In each role block, a company is required only when the multi-enterprise
  * system variable in AppSession is not the text "False". ValidateHomeDeliveryFieldsEdit uses the
  * validateLegalInfo and validateZone fields to choose between delivery-address checks and
- * fiscal-data checks.
+ * fiscal-data checks. ValidateEPSupplierCreditDays checks that the credit days given by a supplier
+ * are a whole number, zero or more; ValidateEPFields calls it from the supplier block.
  */
 #region Código Generado
 
@@ -31,7 +32,8 @@
       /// checks form an else-if chain, so the first failure ends the method. The role blocks after
       /// it are separate ifs, run in the order supplier, user, customer, employee, and a failure in
       /// an earlier block stops the later ones from running. With no role checked, only the general
-      /// checks decide the result.
+      /// checks decide the result. The supplier block leaves the credit days to
+      /// ValidateEPSupplierCreditDays, and a failure there ends this method like any other.
       /// </summary>
       private bool ValidateEPFields()
       {
@@ -64,7 +66,8 @@
          }
 
          // The supplier block runs only while chkEPSupplier is checked; name, supplier type,
-         // credit days, payment type and companies are checked in that order.
+         // credit days, payment type and companies are checked in that order. The credit days are
+         // the only text here that must also be a number.
          if( chkEPSupplier.Checked )
          {
             #region Proveedor
@@ -81,14 +84,10 @@
                return false;
             }
 			
-            // Only emptiness is checked here; the text is not parsed, so any non-empty content
-            // passes this step.
-            if( this.mskTxtESCreditDays.Text == "" )
-            {
-               System.Windows.Forms.MessageBox.Show( "Proporcione el número de dias de credito que le otorga el proveedor por favor", "Aviso", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation );
-               this.mskTxtESCreditDays.Focus();
-               return false;
-            }
+            // The called method shows the message for each kind of failure and moves the focus to
+            // the credit days, so here it is enough to stop.
+            if( !this.ValidateEPSupplierCreditDays() )
+               return false;
 			
             if( this.cmbESPaymentType.SelectedValue.ToString() == "-1" )
             {
@@ -213,6 +212,45 @@
          }
 
          // Reached only when no check above returned false.
+         return true;
+      }
+
+      #endregion
+
+      #region Validaciones del Formulario: ValidateEPSupplierCreditDays()
+
+      /// <summary>
+      /// Returns true only if the supplier's credit days are a whole number, zero or more. Missing
+      /// text, text that is not a whole number and a negative number each have their own message.
+      /// Spaces around the number are accepted, and the text of the control is not changed.
+      /// </summary>
+      private bool ValidateEPSupplierCreditDays()
+      {
+         string creditDaysText = this.mskTxtESCreditDays.Text.Trim();
+         int creditDays;
+
+         // Text made only of spaces counts as missing, the same as an empty field.
+         if( creditDaysText == "" )
+         {
+            System.Windows.Forms.MessageBox.Show( "Proporcione el número de dias de credito que le otorga el proveedor por favor", "Aviso", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation );
+            this.mskTxtESCreditDays.Focus();
+            return false;
+         }
+         // TryParse also rejects decimals and numbers too large for an int.
+         else if( !int.TryParse( creditDaysText, out creditDays ) )
+         {
+            System.Windows.Forms.MessageBox.Show( "Los días de crédito del proveedor deben ser un número entero válido, por ejemplo 30", "Aviso", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation );
+            this.mskTxtESCreditDays.Focus();
+            return false;
+         }
+         // Zero is valid: the supplier gives no credit.
+         else if( creditDays < 0 )
+         {
+            System.Windows.Forms.MessageBox.Show( "Los días de crédito del proveedor no pueden ser negativos", "Aviso", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation );
+            this.mskTxtESCreditDays.Focus();
+            return false;
+         }
+
          return true;
       }
 
